The console player knows exactly four scenes, and they are hard-wired. A test that needs a small fixture scene, or one extra object in the Game scene, has to change the scene code itself, and the list the load command checks has to be kept in step with the registrations by hand. Tests need a public way to add a new scene that the load command accepts, to add their own objects to an existing scene each time it is built, and to undo all of that between tests. The four shipped scenes must keep building exactly as they do now.

Right now RegisterScenes hands Engine four fixed pairs: Loader, Menu, Game and Levels, each with its private builder. Next to it sits a readonly SceneNames array holding the same four names, with a comment warning that it must match, because the load command checks that array before it calls LoadLevel. Nothing outside this partial class can add a fifth name or a fifth builder. The array is readonly, and the registrations are four literal calls.

That matters for tests. They drive the player through Player.Start and Player.Command(line), so the only way they reach a scene is through load. If a test wants a scene with just one button, or wants the Game scene plus an extra marker object, it has no hook. It would have to build objects by hand after loading, which runs outside the scene build. It might also race whatever the scene's components do when they start. The gap is real. Scenes are closed to extension, and the closing is done by this code.

I want three things. The first adds a scene under a new name, so the load command accepts it and Engine can build it. The second attaches extra build steps to a scene that already exists, and they run right after that scene's own builder. The third undoes both, so one test's additions do not leak into the next through static state. Tests must call these by name, so they are public static members of Player: AddScene, ExtendScene and ResetScenes. Each takes a plain System.Action for its builder, since that matches how the existing builders look: no arguments, no result.

To make this work, the registrations stop being literal calls and become data. I keep an ordered BuiltInSceneNames array with the four names and a SceneBuilders dictionary from name to Action. SceneNames becomes a non-readonly string[], initialised as a clone of the built-in names. Its type stays string[], so whatever the load command does with it today, probably an index lookup, still compiles and behaves the same. Dropping readonly is compatible for every reader. SceneNames is a static field initialiser declared after BuiltInSceneNames in the same file, so textual initialisation order makes the clone safe.

RegisterScenes then walks SceneNames and registers each name through one helper. That helper passes Engine a lambda that calls BuildScene with the captured name, rather than the builder itself. BuildScene looks up the builder, runs it, and then runs any extensions stored for that name in the order they were added. Going through a lambda is what lets extensions added after registration still take effect: Engine holds a call into BuildScene, not a fixed method. The lambda should convert to whatever void, parameterless delegate RegisterScene takes, just as the method groups did.

I thought about the other shape the code suggests: keep the four literal registrations and wrap each builder by hand. That means four more places that must agree with the name list, which is the drift the old comment already warns about. Another option is to let tests swap out whole builtin builders. That is more power than they need and risks tests silently replacing Game. Extension after the builder covers the fixture case without letting anyone remove shipped objects.

For the built-ins nothing changes in what gets built. Take load Game today: Engine calls BuildGame, which makes the camera, GameController, GameWidget and everything after it. With the new lines, Engine calls BuildScene("Game"), which calls SceneBuilders["Game"], which is BuildGame. No extensions are stored, so TryGetValue fails and nothing more runs. The objects, their order and their fields are the same. The same holds for Loader, Menu and Levels, and SceneNames still holds exactly "Loader", "Menu", "Game", "Levels" in that order until something is added.

Now an added scene. Today a test cannot make load Sandbox work: Sandbox is not in SceneNames, so the load command refuses it. After AddScene("Sandbox", build), SceneNames is {"Loader", "Menu", "Game", "Levels", "Sandbox"}, SceneBuilders maps Sandbox to build, and Engine already has Sandbox registered. AddScene registers at once instead of waiting for RegisterScenes. That way it works whether the test calls it before or after Player.Start. If it comes before, RegisterScenes later registers Sandbox a second time. That should be harmless, because RegisterScenes probably already runs on every start and re-registers the four built-ins each time. Engine therefore presumably overwrites by name, though that is worth checking.

Names already taken are refused with an ArgumentException naming the scene. Otherwise AddScene("Game", …) would either fail inside Dictionary.Add with a less helpful message or, worse, look as if it replaced the shipped scene. ExtendScene refuses names that are not in SceneBuilders, also with an ArgumentException. An extension for a misspelt scene would otherwise sit unused, and the test would fail for an unclear reason. ExtendScene works on added scenes as well as built-ins, since both live in the same dictionary.

ResetScenes removes from SceneBuilders every name in SceneNames that is not built-in. It then sets SceneNames back to a fresh clone of the built-in names and clears all extensions. Engine keeps its registration for a dropped scene, since I have no way to unregister there. But the load command checks SceneNames first, so load Sandbox is refused again after a reset, exactly as it was before it was added. If a later test adds Sandbox again, AddScene finds no builder under that name and registers the new one, which probably overwrites the stale entry in Engine.

There are a few edge cases. ExtendScene affects the next build of a scene, not one already on screen; a test has to extend first and load after. An extension that itself calls ExtendScene for the same scene while it runs would change the list during the foreach. So BuildScene iterates over a copy made with ToArray, and the new step runs from the next build on. BuildScene on a name missing from SceneBuilders would throw KeyNotFoundException. That can only happen for a scene dropped by ResetScenes and loaded around the load command's own check, which I accept. The extensions run inside the same build call as the builder, so objects they make should belong to the scene just like the builder's. That is probably how Engine tracks scene objects, and a test should confirm it.

The only imports needed are System, for Action, Array and ArgumentException, and System.Collections.Generic for Dictionary and List. The file does not use an unqualified Object or Random, so bringing System in beside UnityEngine introduces no ambiguity. The old comment that SceneNames must match the names RegisterScenes gives Engine stops being true as worded. I replace it with comments saying SceneNames is now the full list, built-ins then added ones, that the builder dictionary's built-in entries must match BuiltInSceneNames, and why a reset scene cannot be loaded.

Tests should pin down several things. Loading each built-in scene produces the same output as before. AddScene makes a new name loadable and builds what its action makes. Adding a taken name throws. ExtendScene on Game makes its object appear after the usual Game objects, and ExtendScene on an unknown name throws. After ResetScenes, load of the added name is refused and Game is built without the extension. Finally, adding the same name again after a reset succeeds.

@@ -1,21 +1,59 @@
 // The console start's scenes: the objects Unity's scene files would hold, made and wired in code (blank art).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Player
 {
     /// <summary>
-    /// Must match the names RegisterScenes gives Engine; the load command checks this list before
-    /// calling LoadLevel.
-    /// </summary>
-    static readonly string[] SceneNames = { "Loader", "Menu", "Game", "Levels" };
+    /// The scenes the console start ships with, in the order RegisterScenes hands them to Engine.
+    /// </summary>
+    static readonly string[] BuiltInSceneNames = { "Loader", "Menu", "Game", "Levels" };
+
+    /// <summary>
+    /// Every scene this player gives Engine: the built-in ones, then any added with AddScene. The
+    /// load command checks this list before calling LoadLevel, so a scene dropped from it by
+    /// ResetScenes can no longer be loaded.
+    /// </summary>
+    static string[] SceneNames = (string[])BuiltInSceneNames.Clone();
+
+    /// <summary>
+    /// The builder of each name in SceneNames; the built-in entries must match BuiltInSceneNames.
+    /// </summary>
+    static readonly Dictionary<string, Action> SceneBuilders = new Dictionary<string, Action>
+    {
+        { "Loader", BuildLoader },
+        { "Menu", BuildMenu },
+        { "Game", BuildGame },
+        { "Levels", BuildLevels },
+    };
+
+    /// <summary>
+    /// Steps added with ExtendScene, run in the order added after the scene's own builder.
+    /// </summary>
+    static readonly Dictionary<string, List<Action>> SceneExtensions = new Dictionary<string, List<Action>>();
 
     static void RegisterScenes()
     {
-        Engine.RegisterScene("Loader", BuildLoader);
-        Engine.RegisterScene("Menu", BuildMenu);
-        Engine.RegisterScene("Game", BuildGame);
-        Engine.RegisterScene("Levels", BuildLevels);
+        foreach (string name in SceneNames)
+            RegisterScene(name);
+    }
+
+    static void RegisterScene(string name)
+    {
+        // Engine calls back through BuildScene, so extensions added later still run.
+        Engine.RegisterScene(name, () => BuildScene(name));
+    }
+
+    static void BuildScene(string name)
+    {
+        SceneBuilders[name]();
+        List<Action> extensions;
+        if (SceneExtensions.TryGetValue(name, out extensions))
+            // A copy, so a step that extends this scene again takes effect from the next build.
+            foreach (Action extend in extensions.ToArray())
+                extend();
     }
 
     static void BuildLoader()
@@ -283,4 +321,51 @@
         box.text = Make(name.Replace("Box", "Text"), go.transform).AddComponent<Text>();
         return box;
     }
+
+    /// <summary>
+    /// Adds a scene under a new name and registers it with Engine at once, so the load command
+    /// accepts it whether or not the player has started. Names already in use are refused.
+    /// </summary>
+    public static void AddScene(string name, Action build)
+    {
+        if (SceneBuilders.ContainsKey(name))
+            throw new ArgumentException("Scene " + name + " already exists", "name");
+        SceneBuilders.Add(name, build);
+        string[] names = new string[SceneNames.Length + 1];
+        SceneNames.CopyTo(names, 0);
+        names[SceneNames.Length] = name;
+        SceneNames = names;
+        RegisterScene(name);
+    }
+
+    /// <summary>
+    /// Runs build each time the named scene is built, after the scene's own objects are made, so
+    /// it can add to them or change them. A scene already loaded is affected from its next load.
+    /// </summary>
+    public static void ExtendScene(string name, Action build)
+    {
+        if (!SceneBuilders.ContainsKey(name))
+            throw new ArgumentException("No scene named " + name, "name");
+        List<Action> extensions;
+        if (!SceneExtensions.TryGetValue(name, out extensions))
+        {
+            extensions = new List<Action>();
+            SceneExtensions.Add(name, extensions);
+        }
+        extensions.Add(build);
+    }
+
+    /// <summary>
+    /// Drops every added scene and every extension, leaving the built-in scenes as they ship.
+    /// Engine keeps the dropped registrations, but the load command refuses names not in
+    /// SceneNames.
+    /// </summary>
+    public static void ResetScenes()
+    {
+        foreach (string name in SceneNames)
+            if (Array.IndexOf(BuiltInSceneNames, name) < 0)
+                SceneBuilders.Remove(name);
+        SceneNames = (string[])BuiltInSceneNames.Clone();
+        SceneExtensions.Clear();
+    }
 }
